The validator tests check structure only without a supported-tag list, and check the tag list only against well-formed templates. Nothing shows that a broken template still fails when every tag in it is supported, or that an unsupported tag is caught inside nested sections. Crossed sections and a close that comes before its open are also untested. The suite should show that structure and tag names are checked independently: malformed templates fail with or without the tag list, well-formed ones with supported tags pass with it, and an unknown tag fails wherever it sits.

The tests exercise the two halves of `IsValidEmailTemplate` separately. `MalformedTemplatesAreInvalid` and `WellFormedTemplatesAreValid` call the one-argument overload only, so structure is never checked while a supported-tag list is in play. The tag-list overload appears only in `TemplateIsCheckedWithAndWithoutSupportedTags`. There it gets one well-formed template and the short `<VAL:name>` string. So the suite never covers the combination. A validator could probably check tag names first and return early, or fold the tag lookup into the bracket walk so that a recognised tag resets some state. Either mistake would let a broken template through whenever a type list is passed, and no test would notice.

I want the whole suite to use one shared list of supported types. That list holds every name from both enums, so a case can only fail on structure, never on a tag it happens to use. The existing Fact already builds this list inline as `new[] { typeof(ConferenceTags), typeof(UserTags) }`. I am lifting it into a static readonly `Type[]` named `AllTags`. The Fact then passes `AllTags` and asserts exactly what it asserted before. `Type` needs `using System;`, which the file does not have yet, so I add that import.

For the malformed theory, each case keeps its current assertion and gains a second one against `AllTags`. Every existing case breaks a bracket, brace or section rule, so the result must stay false however tags are checked. I am also adding three cases that the current list misses. `<SECTION:A><SECTION:B></SECTION:A></SECTION:B>` crosses two sections: A closes while B is still open, which the doc comment already names as an error. `</SECTION:A><SECTION:A>` closes a section before any section is open, a different ordering from the existing `x</SECTION:B>`. `<SECTION:A><VAL:Title>` leaves a section open while using only a supported tag. Against `AllTags` that is the sharpest case, because a validator that only looks at tags would pass it. I am extending the summary comment to mention crossing and the second assertion.

For the well-formed theory, the mirror check is `Assert.True` against `AllTags`. The existing cases qualify. "plain text" has no tags. The sections case has only SECTION tags, and the current Fact already passes `<SECTION:A>` with the type list, so section names are evidently not looked up in the enums. `<<VAL:Name>>` uses `Name`, which is in `UserTags`. Whether doubled brackets mark an escape or a real tag, the answer is probably true either way. I am adding two cases. `<VAL:Title> and again <VAL:Title>` pins down that a repeated tag is not treated as a duplicate or an error. `<SECTION:A>{Welcome} <VAL:Start></SECTION:A>` mixes a phrase reference, a tag and a section.

The new theory covers the opposite direction: a tag that is not supported, inside a template with correct structure. Its cases are:
- `<SECTION:A><VAL:Title><SECTION:B><VAL:Stop></SECTION:B></SECTION:A>`: the bad tag sits two sections deep.
- `<SECTION:A>{Welcome}</SECTION:A><SECTION:C><VAL:Nam></SECTION:C>`: the bad tag is in a second, sibling section, after the first has closed.
- `<VAL:Start> <VAL:title>`: a lowercase variant follows a valid tag.

Each case asserts true without a type list and false with `AllTags`. The Fact's comment already says that without a type list any tag name passes, so the first assertion follows. The second holds because `Stop`, `Nam` and `title` are not member names, and the check is case-sensitive as the enum comment states. Asserting both results on the same string shows that the failure comes from the tag name and not from the structure.

Two examples show how the sharpened checks read. For `<SECTION:A><VAL:Title>`, the one-argument call returns false today because section A never closes. The new second call, with `AllTags`, must also return false, even though `Title` is a member of `ConferenceTags`. For `<SECTION:A>{Welcome}</SECTION:A><SECTION:C><VAL:Nam></SECTION:C>`, the one-argument call must return true, since every bracket, brace and section pairs. With `AllTags` the result must be false, because `Nam` matches neither `Name` nor any member of `ConferenceTags`.

I considered a different approach: pass the type arrays through `InlineData` so each case could choose its own types. C# does allow `typeof` inside attribute arguments. But every new check here wants the same full list, and a single field keeps the cases readable. A field also avoids attribute arrays of nested private types, which xUnit has to handle when it enumerates theory data.

The phrase-file Fact is unrelated to tag lists, so it stays as it is. No existing assertion is dropped or loosened. Each malformed or well-formed case keeps its original check, and the Fact's assertions are unchanged apart from reading the shared field.

@@ -4,6 +4,7 @@
  * They also check that phrase files hold exactly one brace-wrapped phrase at the start of each
  * line.
  */
+using System;
 using Jalvemex.TMS.Util;
 using Xunit;
 
@@ -18,12 +19,18 @@
         private enum ConferenceTags { Title, Start }
         private enum UserTags { Name }
 
+        /// <summary>
+        /// Every supported tag name from both enums, for checks that should pass or fail on
+        /// structure alone rather than on an unsupported tag.
+        /// </summary>
+        private static readonly Type[] AllTags = { typeof(ConferenceTags), typeof(UserTags) };
+
         [Fact]
         public void TemplateIsCheckedWithAndWithoutSupportedTags()
         {
             const string template = "<SECTION:A>Dear <VAL:Name>, {Welcome} <VAL:Title> at <VAL:Start></SECTION:A>";
             Assert.True(EmailTemplateValidator.IsValidEmailTemplate(template));
-            Assert.True(EmailTemplateValidator.IsValidEmailTemplate(template, new[] { typeof(ConferenceTags), typeof(UserTags) }));
+            Assert.True(EmailTemplateValidator.IsValidEmailTemplate(template, AllTags));
             // Without a type list any tag name passes, but with ConferenceTags alone, Name is
             // unsupported and the whole template fails.
             Assert.False(EmailTemplateValidator.IsValidEmailTemplate(template, new[] { typeof(ConferenceTags) }));
@@ -33,7 +40,8 @@
         /// <summary>
         /// Each case breaks one structure rule: an unclosed tag or brace, a stray closer, a section
         /// left open, a closing name that differs, a close with no open, or an inner section still
-        /// open when the outer one closes.
+        /// open when the outer one closes, including sections that cross. Supported tags do not
+        /// rescue them, so each case also fails against the full tag list.
         /// </summary>
         [Theory]
         [InlineData("<VAL:Name")]
@@ -46,22 +54,44 @@
         [InlineData("<SECTION:A>text</SECTION:B>")]
         [InlineData("x</SECTION:B>")]
         [InlineData("<SECTION:A><SECTION:B></SECTION:A>")]
+        [InlineData("<SECTION:A><SECTION:B></SECTION:A></SECTION:B>")]
+        [InlineData("</SECTION:A><SECTION:A>")]
+        [InlineData("<SECTION:A><VAL:Title>")]
         public void MalformedTemplatesAreInvalid(string template)
         {
             Assert.False(EmailTemplateValidator.IsValidEmailTemplate(template));
+            Assert.False(EmailTemplateValidator.IsValidEmailTemplate(template, AllTags));
         }
 
         /// <summary>
         /// Doubled brackets on both sides are accepted while one-sided doubling is not, and
-        /// sections may nest or follow each other.
+        /// sections may nest or follow each other. With the full tag list they stay valid, since
+        /// every tag they use is supported.
         /// </summary>
         [Theory]
         [InlineData("plain text")]
         [InlineData("<<VAL:Name>>")]
         [InlineData("<SECTION:A>x<SECTION:B>y</SECTION:B></SECTION:A><SECTION:C></SECTION:C>")]
+        [InlineData("<VAL:Title> and again <VAL:Title>")]
+        [InlineData("<SECTION:A>{Welcome} <VAL:Start></SECTION:A>")]
         public void WellFormedTemplatesAreValid(string template)
         {
             Assert.True(EmailTemplateValidator.IsValidEmailTemplate(template));
+            Assert.True(EmailTemplateValidator.IsValidEmailTemplate(template, AllTags));
+        }
+
+        /// <summary>
+        /// A tag outside the supported names fails the template even when it sits inside
+        /// well-formed sections, while the same template passes when no type list is given.
+        /// </summary>
+        [Theory]
+        [InlineData("<SECTION:A><VAL:Title><SECTION:B><VAL:Stop></SECTION:B></SECTION:A>")]
+        [InlineData("<SECTION:A>{Welcome}</SECTION:A><SECTION:C><VAL:Nam></SECTION:C>")]
+        [InlineData("<VAL:Start> <VAL:title>")]
+        public void UnsupportedTagsFailWhereverTheyAppear(string template)
+        {
+            Assert.True(EmailTemplateValidator.IsValidEmailTemplate(template));
+            Assert.False(EmailTemplateValidator.IsValidEmailTemplate(template, AllTags));
         }
 
         [Fact]
